The teacher dashboard shows how many assessments are active and how many are pending review, but the assessment list beneath always holds everything. A teacher who sees "2 active" among a long list has no way to find out which two are meant.

Let the teacher narrow the list to exactly the assessments behind either count, and return to the full list by choosing the same count again. The list must always agree with the number shown, and the choice should survive a refresh. Until something is chosen, the dashboard keeps listing all assessments in their present order.

The load computes two figures from the fetched assessments and then throws away the information that produced them. ActiveAssessments is the Count of a FindAll on IsAvailable, and PendingReview is the Count of a FindAll on a date window. Both calls build a list of the matching assessments, but only its length is kept. MyAssessments is then filled with every assessment, so the page can tell a teacher how many match but never which ones.

A view could try to work this out on its own, but that would be fragile. The two figures follow different rules: one trusts the model's IsAvailable, the other compares StartsAt and EndsAt with the current UTC time and leaves out anything missing a bound. A view repeating those rules would have to copy that distinction exactly, and a later change to either rule would silently split the number from the list. The selection belongs next to the place where the counts are taken.

Take four assessments at 10:00 UTC. A is available and runs from 09:00 to 11:00. B is available and has a start in the past but no end. C is not available and runs from 08:00 to 12:00. D is not available and starts tomorrow. Today the load gives ActiveAssessments 2, PendingReview 2, and a list of A, B, C and D. The two figures are equal, yet they describe different pairs, and nothing on the dashboard reveals that.

With the change, the same load still gives 2 and 2 and, with nothing chosen, still lists A, B, C and D. Choosing the active count leaves A and B in MyAssessments. Choosing the pending count replaces them with A and C. Choosing the pending count once more brings back all four. B never appears under pending review, because its missing end makes the lifted comparison false, which is precisely why it is not counted there either.

The main decision is whether to filter again at the moment of the click or to keep the lists the counts came from. Filtering again looks simpler, since one stored list and two predicates would do, but the date window depends on the clock. If C ended at 10:05 and the teacher clicked at 10:10, a fresh evaluation would list only A under a figure that still says 2. So I keep the two FindAll results from the load and take the counts from them. The number and the list then agree by construction, and both move forward together at the next refresh.

For the choice itself I want a small enum with All, Active and PendingReview, exposed as an observable property so a view can highlight the selected count. Two booleans would permit a state where both are set, and I would have to invent a meaning for it. One value with All as its default keeps the states exclusive and leaves the initial list as it is now.

The view needs something to invoke, and here I prefer two commands without parameters over one that takes the enum. A command parameter written as plain text in markup arrives as a string, and a generated command typed on an enum does not accept a string. One command per count is trivial to bind and cannot be handed a wrong value. Each goes through the same helper, which sets the filter or, if it is already set, falls back to All. RelayCommand is already how the refresh is exposed, so this fits the existing pattern.

Refilling hangs on the toolkit's change hook for the observable property rather than on the commands. That way a view that binds a selector straight to the property gets the same result as one using the commands. The hook runs after the backing value is assigned, so the fill method can read the property and does not need the new value passed along. The load calls that same fill method at its end, which is what makes the choice survive a refresh: the selected list is simply the newer one.

The timing around a load needs some thought. Before the first load the three stored lists are empty, so choosing a filter clears an already empty collection and is remembered for when data arrives. If the teacher switches while the queries are running, the list is filled from the previous load, and the end of the load fills it again under the latest choice. If a query fails, control goes to the catch block before any stored list is replaced, so switching filters afterwards still works on the last good data.

MyAssessments stays the same collection instance, cleared and refilled in place, so existing bindings to it keep working. FindAll preserves order, so a narrowed list shows its items in the order of the full one. The one new expectation is that the collection may hold a subset once a filter is chosen. Any code elsewhere that reads MyAssessments as the complete set would notice that, but only after a choice has been made; that is probably nobody, though it is worth checking. The view also has to bind the new commands before teachers can benefit from them.

Existing callers are unaffected. The main view model builds the dashboard from the service and the current user's id, and a test builds it the same way and awaits InitializeAsync. Neither touches a filter, so both get the full list and the same two figures as before. The constructor and the load method keep their signatures.

A test should load a mixed set like A to D and check that the default list has all four in order. It should then run each command and compare the collection with the matching count, including B's absence from pending review. Running the same command twice should restore the full list, and going directly from one count to the other should not pass through a merged state. A last case should choose a filter, load again with changed data, and confirm that the filter still holds and the list equals the new count.

@@ -13,6 +13,16 @@
 using Serilog;
 
 namespace SolleDex.ViewModels;
+
+/// <summary>
+/// Which of the loaded assessments the dashboard lists: all of them, or those behind one counter.
+/// </summary>
+public enum GuruAssessmentFilter
+{
+    All,
+    Active,
+    PendingReview
+}
 
 public partial class GuruDashboardViewModel : ObservableObject
 {
@@ -39,6 +49,15 @@
 
     [ObservableProperty]
     private ObservableCollection<Assessment> _myAssessments = new();
+
+    [ObservableProperty]
+    private GuruAssessmentFilter _assessmentFilter = GuruAssessmentFilter.All;
+
+    // Lists kept from the last successful load. The two subsets are the very lists the counters
+    // were taken from, so a filtered view always agrees with the number shown.
+    private List<Assessment> _loadedAssessments = new();
+    private List<Assessment> _loadedActive = new();
+    private List<Assessment> _loadedPendingReview = new();
 
     [ObservableProperty]
     private ObservableCollection<MenuGroup> _menuItems = new();
@@ -82,11 +101,13 @@
             // ActiveAssessments relies on the model's own IsAvailable, while PendingReview below
             // applies a separate date window.
             TotalClasses = classes.Count;
-            ActiveAssessments = assessments.FindAll(a => a.IsAvailable).Count;
+            var active = assessments.FindAll(a => a.IsAvailable);
+            ActiveAssessments = active.Count;
             // StartsAt and EndsAt are nullable, and a lifted comparison with null is false, so an
             // assessment missing either bound is never counted here. GuruPelatihanItem.IsAvailable
             // treats a missing bound as open instead. Both are converted to UTC before the comparison.
-            PendingReview = assessments.FindAll(a => a.StartsAt?.ToUniversalTime() <= DateTime.UtcNow && a.EndsAt?.ToUniversalTime() >= DateTime.UtcNow).Count;
+            var pendingReview = assessments.FindAll(a => a.StartsAt?.ToUniversalTime() <= DateTime.UtcNow && a.EndsAt?.ToUniversalTime() >= DateTime.UtcNow);
+            PendingReview = pendingReview.Count;
 
             // The collections are cleared only after both queries succeed, so a failed load keeps
             // the previous lists while the counters assigned above may already have changed.
@@ -94,9 +115,11 @@
             foreach (var c in classes)
                 MyClasses.Add(c);
 
-            MyAssessments.Clear();
-            foreach (var a in assessments)
-                MyAssessments.Add(a);
+            // The chosen filter is kept across loads and applied to the new lists.
+            _loadedAssessments = assessments;
+            _loadedActive = active;
+            _loadedPendingReview = pendingReview;
+            FillAssessments();
         }
         catch (Exception ex)
         {
@@ -112,6 +135,45 @@
     private async Task RefreshAsync()
     {
         await InitializeAsync();
+    }
+
+    [RelayCommand]
+    private void ToggleActiveFilter()
+    {
+        ToggleFilter(GuruAssessmentFilter.Active);
+    }
+
+    [RelayCommand]
+    private void TogglePendingReviewFilter()
+    {
+        ToggleFilter(GuruAssessmentFilter.PendingReview);
+    }
+
+    /// <summary>
+    /// Selects the given filter, or returns to the full list when it is already selected.
+    /// </summary>
+    private void ToggleFilter(GuruAssessmentFilter filter)
+    {
+        AssessmentFilter = AssessmentFilter == filter ? GuruAssessmentFilter.All : filter;
+    }
+
+    partial void OnAssessmentFilterChanged(GuruAssessmentFilter value)
+    {
+        FillAssessments();
+    }
+
+    private void FillAssessments()
+    {
+        var visible = AssessmentFilter switch
+        {
+            GuruAssessmentFilter.Active => _loadedActive,
+            GuruAssessmentFilter.PendingReview => _loadedPendingReview,
+            _ => _loadedAssessments
+        };
+
+        MyAssessments.Clear();
+        foreach (var a in visible)
+            MyAssessments.Add(a);
     }
 
     /// <summary>
